The sub-account grid lets users type values that can never be valid sub-account data. The ID and code cells take negative numbers and fractions, and the code cell has no upper limit. The name and short-name cells take text of any length. Bad values are only caught later, if at all, when the rows are saved. The grid should refuse them at entry: no negative or fractional ID or code, a code of at most four digits, and a bounded length for the name and the short name.

The template lays out one row per sub-account. There is a row header, then `gcNumCellHojyoID` and `gcNumCellHojyoCD` as `GcNumberCell`s, then `gcTextCellHojyoName` and `gcTextCellHojyoShortName` as `GcTextBoxCell`s, then the delete checkbox. Apart from location, size, name and style, the only behavioural properties any cell sets are `ShowIndicator = false` on the row header and `ReadOnly = true` on the ID cell. Every input rule therefore falls back to the control defaults.

For a number cell the defaults allow a sign and a decimal part. In the code cell a user can type -3 or 12.5, and the grid accepts either. A sub-account code is a whole, non-negative number. The column is 60 pixels wide, which suggests a short code, yet nothing stops a value far wider than the column can show.

The two text cells have no `MaxLength`, so a name can be as long as the user cares to type or paste. The name column is 220 pixels and the short-name column is 130. A short name much longer than a dozen characters defeats its purpose. Any length limit in the stored master then surfaces only at save time, far from the cell that caused it.

This is a bug in the template's own job. The template defines what a sub-account row may hold, and today it defines almost nothing. The form holds it as `tplMstHojyo1` and builds it in its designer with the parameterless constructor. Whatever the form does on save is probably its own validation pass, and it probably reads the cells by their `Name`, as the header comment says. I keep every cell name, size and location as they are, so that access keeps working.

I could add a validation handler in the form instead. But the form should not have to know the shape of a sub-account row, and a cell-level limit stops the bad value as it is typed. The template already carries the other cell settings, such as `ReadOnly` and alignment. The limits belong beside them, set through properties the InputMan cells already expose: `MinValue`, `MaxValue` and `Fields.DecimalPart.MaxDigits` on the number cells, and `MaxLength` on the text cells.

I put the bounds in private constants at the top of the class, so each value is written once and is easy to find. The constants are private and add nothing public, so nothing outside the class can come to depend on them. I pick a code range of 0 to 9999, a name limit of 40 characters and a short-name limit of 20. These match the visible column widths reasonably well. They still have to be checked against the column sizes in the sub-account table, and the constants are the one place to change if they differ.

Zero stays allowed as a lower bound for the code. It is not clear from this template that 0 is reserved, and refusing it would be a stricter rule than the task asks for. The ID cell is read-only, so users never type into it. I still give it a minimum of 0 and no decimal digits, so that it shows a loaded ID as a plain whole number. Its maximum stays open, because IDs grow with the table and are not a user's choice.

Two examples. Typing -3 in the code cell today gives the value -3; with the new lines the minimum of 0 rules it out. Typing 12.5 today gives 12.5; with no decimal digits allowed, the cell takes only the whole part. Typing 12345 today gives 12345; with `MaxValue` at 9999 the value no longer fits. Pasting a 60-character name today keeps all 60 characters; with `MaxLength` at 40, only 40 are kept.

Existing rows that already hold an overlong name or an out-of-range code would be affected when they are next edited, not merely by being loaded. That is the point at which the user should notice them. The delete checkbox, the header cells, the widths and the total of 534 all stay as they are. The comment in the file header says only the ID cell is read-only and that cells are reached by name. It is still true, but it should now mention the entry limits, and the `InitializeComponent` summary should point to the constants.

A test should build a `TplMstHojyo` and read back the configured cells. It should check that the code cell's `MinValue` is 0 and its `MaxValue` is 9999, and that both number cells allow no decimal digits. It should also check that the name and short-name `MaxLength` values are 40 and 20. Finally it should confirm that the ID cell is still read-only and that the row and header widths remain 534.

@@ -2,6 +2,8 @@
  * Lays out a MultiRow grid for sub-accounts, with a row header, ID and code number cells, name and
  * short-name text cells and a delete checkbox, each under a grey header cell. Only the ID cell is
  * read-only. No cell sets a DataField here, so cells are reached by their Name.
+ * The number cells take whole, non-negative values only; the code cell and both text cells are
+ * bounded by the limits declared at the top of the class, so invalid entries stop in the cell.
  */
 using GrapeCity.Win.MultiRow;
 using GrapeCity.Win.MultiRow.InputMan;
@@ -16,6 +18,21 @@
     [ToolboxItem(true)]
     public sealed class TplMstHojyo : Template
     {
+        /// <summary>
+        /// 補助科目コードの上限（4桁）
+        /// </summary>
+        private const int HojyoCDMax = 9999;
+
+        /// <summary>
+        /// 補助科目名の最大文字数
+        /// </summary>
+        private const int HojyoNameMaxLength = 40;
+
+        /// <summary>
+        /// 略称の最大文字数
+        /// </summary>
+        private const int HojyoShortNameMaxLength = 20;
+
         private IContainer components = null;
         private ColumnHeaderSection columnHeaderSection1;
         private ColumnHeaderCell columnHeaderCell0;
@@ -54,6 +71,7 @@
         /// <summary>
         /// Each header cell's Location and width match the data cell under it: 24+50+60+220+130+50
         /// gives 534. Widening one column means shifting every later Location and both 534 widths.
+        /// Entry limits for the code, name and short name come from the constants above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,22 +174,33 @@
             cellStyle8.TextAlign = MultiRowContentAlignment.MiddleRight;
             this.gcNumCellHojyoID.Style = cellStyle8;
             this.gcNumCellHojyoID.ReadOnly = true;
+            // IDは整数のみ（負数・小数は表示しない）
+            this.gcNumCellHojyoID.Fields.DecimalPart.MaxDigits = 0;
+            this.gcNumCellHojyoID.MinValue = 0m;
             this.gcNumCellHojyoCD.Location = new System.Drawing.Point(74, 0);
             this.gcNumCellHojyoCD.Name = "gcNumCellHojyoCD";
             this.gcNumCellHojyoCD.Size = new System.Drawing.Size(60, 21);
             cellStyle9.Border = border1;
             cellStyle9.TextAlign = MultiRowContentAlignment.MiddleRight;
             this.gcNumCellHojyoCD.Style = cellStyle9;
+            // コードは0～HojyoCDMaxの整数のみ入力可
+            this.gcNumCellHojyoCD.Fields.DecimalPart.MaxDigits = 0;
+            this.gcNumCellHojyoCD.MinValue = 0m;
+            this.gcNumCellHojyoCD.MaxValue = HojyoCDMax;
             this.gcTextCellHojyoName.Location = new System.Drawing.Point(134, 0);
             this.gcTextCellHojyoName.Name = "gcTextCellHojyoName";
             this.gcTextCellHojyoName.Size = new System.Drawing.Size(220, 21);
             cellStyle10.Border = border1;
             this.gcTextCellHojyoName.Style = cellStyle10;
+            // 補助科目名の文字数を制限
+            this.gcTextCellHojyoName.MaxLength = HojyoNameMaxLength;
             this.gcTextCellHojyoShortName.Location = new System.Drawing.Point(354, 0);
             this.gcTextCellHojyoShortName.Name = "gcTextCellHojyoShortName";
             this.gcTextCellHojyoShortName.Size = new System.Drawing.Size(130, 21);
             cellStyle11.Border = border1;
             this.gcTextCellHojyoShortName.Style = cellStyle11;
+            // 略称の文字数を制限
+            this.gcTextCellHojyoShortName.MaxLength = HojyoShortNameMaxLength;
             this.checkBoxCellDel.Location = new System.Drawing.Point(484, 0);
             this.checkBoxCellDel.Name = "checkBoxCellDel";
             this.checkBoxCellDel.Size = new System.Drawing.Size(50, 21);
